When an operator types a query to show media while presenting, whether playback starts follows only from the saved settings and what is shown. Nobody can hold a clip just this once, or start one, without changing the settings. Let the typed query carry that choice: a final "+" set apart by a space starts playback of the shown media if it is playable, and a final "-" set apart by a space keeps it from starting. Queries without such an ending behave as today. The marker is not part of the search, and the "Not found" notice names only the text searched for.

The typed query has exactly one use today: it is the search text. It goes whole into `repo.Find`, then whole into `FindByAncestor` when the direct search returns nothing, and finally into the "Not found" notice. The decision to play is taken afterwards by `ShouldPlaybackBegin`, which receives `didPublishAv` and the content and nothing that comes from the operator. So there is no path by which a person at the keyboard can say "show this one, but hold it".

The need is a per-showing choice. Designation scenes, for instance, start when `designationMedia` is on and `isShowingScene` is true, and that flag is probably a saved preference. Changing a preference in the middle of a presentation and changing it back is a poor way to treat one clip differently. The query is the only thing the operator supplies at that moment, so it is the natural carrier.

I want a marker that is quick to type and hard to hit by accident. A bare trailing "+" or "-" would be risky, since a hyphen probably occurs inside barcodes and a half-typed "EX12-" should still be searched for as typed. Requiring whitespace in front of the character removes that ambiguity. The cost is that a query which really is meant to end in " +" or " -" now loses those characters before the search. I accept that, because the task defines exactly that ending as the marker, and such search text should be rare.

I model the choice as a `bool?`: true for play, false for hold, null for no marker. Null has to mean "ask the existing rule", so the present method stays as it is in signature and result, and a small step in front of it decides whether to consult it. `ShouldPlaybackBegin` is protected, so adding a parameter there could disturb a subclass, if one exists. A separate private method avoids the question.

"+" must not mean "play no matter what". The present rule answers true only when there is something to play, and a forced request on a still image would otherwise reach the playback calls for no reason. So "+" yields true only if `didPublishAv` is true or the active canvas shows a `DesignationAnimation`. That second test already exists inline as `isShowingScene`; I give it a name and use it from both places, so the two cannot drift apart. The `isPresenting` condition stays in front of everything, so a marker never starts playback outside a presentation.

Take "EX12 -" with `designationMedia` true and a designation scene on screen. Under the present lines the search receives "EX12 -" with the hyphen included, and if some record does match, `ShouldPlaybackBegin` returns true and playback starts. Under the new lines the search receives "EX12", the choice is false, and the playback block is skipped. With "EX12 +", `designationMedia` off and the same kind of scene, the answer becomes true, where the final check in the present rule gives false.

Some inputs need care. Trailing whitespace after the marker is trimmed, so "EX12 + " reads like "EX12 +". A query such as " +" has no search text in front of the marker; stripping it would send an empty string to the repository, so I leave that query untouched with no choice attached, and it is searched for as it is now. Anything without a marker is returned as the same string, not a trimmed one, so ordinary queries reach the repository unchanged.

Both searches must receive the stripped text. If only the direct search did, the ancestor lookup would split a query that still carries the marker, and its last part could hold characters that are no child index. The "Not found" notice should name the stripped text as well, because that is what was looked up; for "EX99 +" it reads `Not found: "EX99"`. For queries without a marker the wording stays the same.

The comment at the top says playback follows `ShouldPlaybackBegin`, which is no longer the whole story, so it gets a sentence about the marker. I leave the capture options alone. It still has to be checked that the key capture passes a space, "+" and "-" through to the callback; I expect it does for typed text. It is also worth confirming that showing a scene does not start playback by itself, since "-" only governs the step after it.

Tests should pin down the splitting: "EX12 +", "EX12 -", "EX12-", "EX12 + ", " +" and plain "EX12". They should also cover the decision: "-" never plays even when the settings say to, "+" plays audiovisual media and designation scenes with the settings off, "+" on a still image does nothing, and no marker gives whatever `ShouldPlaybackBegin` returns. One case with a parent barcode, a child index and a marker would guard the ancestor path.

@@ -4,7 +4,8 @@
  * that task with a result, a cancellation or an exception. ShowRecord tries a direct repository
  * search first and, if that finds nothing, FindByAncestor, which reads the query as a parent
  * barcode plus one or two child indices. It records the scene change as one undo step and may
- * start playback according to ShouldPlaybackBegin.
+ * start playback according to ShouldPlaybackBegin. A query ending in a separate "+" or "-"
+ * overrides that decision for the one record shown: "+" plays it if it is playable, "-" holds it.
  */
 using System.Windows;
 
@@ -78,12 +79,15 @@
             return;
          }
 
+         // From here on only searchText is looked up; the marker matters for playback alone.
+         (string searchText, bool? requestedPlayback) = SplitPlaybackMarker(query);
+
          using (var repo = await caseContext.Repository.OpenRead())
          {
             // Asks for only the first matching record and takes it, or null.
-            var result = (await repo.Find(query, options: new FindMediaOptions(RecordRange.First), status.CancellationToken)).FirstOrDefault();
+            var result = (await repo.Find(searchText, options: new FindMediaOptions(RecordRange.First), status.CancellationToken)).FirstOrDefault();
             // The ancestor search runs only when the direct search returned nothing.
-            result ??= await FindByAncestor(query, repo, status);
+            result ??= await FindByAncestor(searchText, repo, status);
 
             if (result is not null)
             {
@@ -114,7 +118,7 @@
                // False when the attachment lookup yields null or its L1 media is not audiovisual.
                bool didPublishAv = attachment?.FindL1Media() is IAudiovisualRecord;
 
-               if (isPresenting && ShouldPlaybackBegin(didPublishAv, viewModel.Content))
+               if (isPresenting && ResolvePlayback(requestedPlayback, didPublishAv, viewModel.Content))
                {
                   if (Globals.HasFeature_Obsidian)
                   {
@@ -139,7 +143,7 @@
             }
             else
             {
-               CommandContext.Messenger.Notify($"Not found: \"{query}\"");
+               CommandContext.Messenger.Notify($"Not found: \"{searchText}\"");
             }
 
             // Reached whether or not a record was found, so "Not found" still ends the command as
@@ -156,6 +160,38 @@
          // Faulting the task makes the await in ExecuteOverride rethrow this exception.
          tcs.TrySetException(ex);
       }
+   }
+
+   /// <summary>
+   /// Separates a trailing playback marker from the text to search for. A final "+" asks for
+   /// playback and a final "-" asks for none, but only with whitespace in front of it, so a
+   /// barcode that merely ends in either character is searched for as typed.
+   /// </summary>
+   private static (string SearchText, bool? Playback) SplitPlaybackMarker(string query)
+   {
+      string trimmed = query.TrimEnd();
+
+      if (trimmed.Length < 3 || !char.IsWhiteSpace(trimmed[^2]))
+      {
+         return (query, null);
+      }
+
+      bool? playback = trimmed[^1] switch
+      {
+         '+' => true,
+         '-' => false,
+         _ => null
+      };
+
+      string searchText = trimmed[..^2].TrimEnd();
+
+      // Without a marker, or with nothing in front of it, the query stays exactly as typed.
+      if (playback is null || searchText.Length == 0)
+      {
+         return (query, null);
+      }
+
+      return (searchText, playback);
    }
 
    private static async Task<IMediaRecord?> FindByAncestor(string query, IRepositoryReadContext repo, IExecutionStatus status)
@@ -244,7 +280,7 @@
          return true;
       }
 
-      bool isShowingScene = presentationContent?.ActiveCanvas is ScriptCanvas { CurrentScene: DesignationAnimation };
+      bool isShowingScene = IsShowingDesignation(presentationContent);
 
       if (designationMedia && isShowingScene)
       {
@@ -253,4 +289,18 @@
 
       return false;
    }
+
+   /// <summary>
+   /// Puts the operator's choice, if the query carried one, before the settings. A request to play
+   /// still needs something playable: published audiovisual media or a designation scene.
+   /// </summary>
+   private bool ResolvePlayback(bool? requestedPlayback, bool didPublishAv, ICanvasList? presentationContent) => requestedPlayback switch
+   {
+      true => didPublishAv || IsShowingDesignation(presentationContent),
+      false => false,
+      null => ShouldPlaybackBegin(didPublishAv, presentationContent)
+   };
+
+   private static bool IsShowingDesignation(ICanvasList? presentationContent) =>
+      presentationContent?.ActiveCanvas is ScriptCanvas { CurrentScene: DesignationAnimation };
 }
